BasePanelContainer reports the extent of its content to whoever listens, but that extent includes children that are currently hidden. If a panel collapses a section by hiding it, the reported height still covers the section, so anything sized from it leaves room for content nobody can see. Hiding or showing a child also triggers no report of its own.

Please let a panel opt in to an extent that covers only its shown children and follows their visibility. The figure must stay sensible while the panel itself is not on screen. Panels that do not opt in must behave as they do now.

The extent is built in invokeControlsZoneChange. It walks every entry in Controls, takes each child's Right and Bottom, subtracts the DisplayRectangle offset so that scrolling does not matter, and keeps the largest values. Nothing in that loop looks at Visible, so a hidden child weighs as much as a shown one.

The second half of the gap is in OnControlAdded, which subscribes to SizeChanged and LocationChanged only. Setting Visible to false on a child changes neither its size nor its location, so hiding it does not by itself lead to a recompute. Filtering the loop alone would therefore leave a stale figure until some sibling happened to move. Both the filter and the trigger are needed.

This matters because the panel hides its native scroll bars and PanelSizeChangeEvent is how it tells the outside how much content there is. As far as I know, WinForms leaves hidden children out when it works out its own auto-scroll range, so the reported extent and the distance the panel can really scroll probably drift apart once something is hidden. A listener that draws a thumb from the reported height would then show a range the panel cannot reach.

Take two children with Right at 180, an upper one with Bottom at 200 and a lower one with Bottom at 500, with the view unscrolled and the lower one hidden. The present loop gives 180 by 500. With the option on, the lower child is skipped and the result is 180 by 200. Scrolled 40 down, the upper child's Bottom is 160 and DisplayRectangle.Y is -40, so it still counts as 200; the filter sits in front of that arithmetic and leaves it alone.

I make this a property, IgnoreHiddenControls, with a default of false. Some existing panel may rely on hidden children reserving their space, for instance to avoid a jump when a section reopens, and I can't rule that out from here. An opt-in keeps that behaviour, and a DefaultValue attribute stops the designer from writing the property into every form that uses the panel. That attribute and a Description attribute are the only reasons for the System.ComponentModel import.

The awkward part is what Visible means in WinForms. Its getter returns the effective state: a child answers false whenever any ancestor is hidden, even if the child itself was never hidden. A plain filter would thus see every child as hidden while the panel sits on an unselected tab or on a form that has not been shown yet. In the example above, a child moving at such a moment would turn 180 by 200 into 0 by 0, and the listener would be told that the panel is empty.

So with the option on, invokeControlsZoneChange returns early when the panel itself is not visible. containerZone keeps its last value, and a resize in that state still passes that value on through OnSizeChanged. The alternative of counting every child while the panel is hidden is worse, because the extent would jump to 180 by 500 and back again for no reason the user caused. The framework gives no public way to ask for a child's own flag apart from its ancestors, so waiting is the honest choice.

Waiting needs a point at which the panel catches up, and that is an OnVisibleChanged override. It calls the base first, so that handles and children are brought up, and then recomputes if the option is on. When the panel is being hidden, the same call falls into the early return and does nothing. I can't lean on the children's own VisibleChanged for this, because a panel whose children are all hidden would probably get no such event from them, yet its extent still has to be settled.

Each child now gets a VisibleChanged subscription when it is added, whatever the option says, since the property may be set before or after the children arrive. The handler checks the option before doing anything, so a panel that has not opted in receives no additional reports. When several children appear together with the panel, each may cause its own report, which matches how size and location changes already behave one by one.

OnControlRemoved detaches the new handler. A removed child can be shown and hidden elsewhere many times, and it has no business driving this panel's reports. The size and location subscriptions are not detached there today; I leave them as they are, because a late report from them only recomputes over the current children, and changing that would alter panels that never asked for anything.

The setter returns when the value does not change and otherwise recomputes at once, so flipping the option at run time takes effect without waiting for a layout change. Switching it off lifts both the filter and the early return, so the full extent comes back even if the panel is hidden at that moment. Switching it on while the panel is hidden leaves the figure alone until the panel appears. The comments on the extent field and on the calculation have to mention these cases, since they would otherwise describe only the default.

A test should put the panel on a shown form with the two children above and pin down 180 by 500 with the default, no report when the lower child is hidden in that mode, and 180 by 200 once the option is on. It should then show the lower child again and expect 180 by 500. A further case should hide the panel, move a child, expect no zero extent to arrive, and check that the right figure follows when the panel is shown. The last one should remove a child, toggle its visibility, and expect silence.

@@ -4,8 +4,11 @@
  * recomputes the extent of all children and passes it, with the panel's own size, to
  * PanelSizeChangeEvent. A resize of the panel reports the last computed extent again. Focusing a
  * child does not move the scroll position.
+ * Hidden children count towards the extent by default. With IgnoreHiddenControls set they are left
+ * out, and showing or hiding a child recomputes the extent as well.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -27,6 +30,26 @@
         /// Called with the content extent first and the panel's current size second.
         /// </summary>
         public PanelSizeChange PanelSizeChangeEvent;
+
+        private bool ignoreHiddenControls = false;
+        /// <summary>
+        /// When true, only shown children count towards the reported extent. The default, false,
+        /// counts every child. A change of the value recomputes the extent at once, except that
+        /// switching it on while the panel is not shown takes effect when the panel appears.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Leaves hidden child controls out of the reported content extent.")]
+        public bool IgnoreHiddenControls
+        {
+            get { return ignoreHiddenControls; }
+            set
+            {
+                if (ignoreHiddenControls == value) return;
+                ignoreHiddenControls = value;
+                invokeControlsZoneChange();
+            }
+        }
+
         public BasePanelContainer()
         {
             InitializeComponent();
@@ -49,7 +72,8 @@
 
         /// <summary>
         /// Last extent from invokeControlsZoneChange; it stays empty until a child has been added
-        /// or removed.
+        /// or removed. With IgnoreHiddenControls set it also keeps its value while the panel is
+        /// not shown, and is brought up to date when the panel appears.
         /// </summary>
         Size containerZone;
         protected override void OnControlAdded(ControlEventArgs e)
@@ -57,6 +81,7 @@
             base.OnControlAdded(e);
             e.Control.SizeChanged += new EventHandler(controlSizeChange);
             e.Control.LocationChanged += new EventHandler(controlLocationChanged);
+            e.Control.VisibleChanged += new EventHandler(controlVisibleChanged);
             invokeControlsZoneChange();
         }
         void controlLocationChanged(object sender, EventArgs e)
@@ -67,8 +92,20 @@
         {
             invokeControlsZoneChange();
         }
+        /// <summary>
+        /// Visibility only matters to the extent when hidden children are left out, so without
+        /// that option no report is made.
+        /// </summary>
+        void controlVisibleChanged(object sender, EventArgs e)
+        {
+            if (ignoreHiddenControls)
+            {
+                invokeControlsZoneChange();
+            }
+        }
         protected override void OnControlRemoved(ControlEventArgs e)
         {
+            e.Control.VisibleChanged -= new EventHandler(controlVisibleChanged);
             base.OnControlRemoved(e);            
             invokeControlsZoneChange();
         }
@@ -82,15 +119,33 @@
         }
 
         /// <summary>
+        /// Catches up on the changes that were passed over while the panel was not shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (ignoreHiddenControls)
+            {
+                invokeControlsZoneChange();
+            }
+        }
+
+        /// <summary>
         /// DisplayRectangle is offset by the scroll position, so subtracting it gives coordinates
         /// that do not depend on scrolling. With the view scrolled 40 down, Y is -40, and a child
-        /// whose Bottom is 260 counts as 300. With no children the extent is 0 by 0.
+        /// whose Bottom is 260 counts as 300. With no children the extent is 0 by 0. With
+        /// IgnoreHiddenControls set, hidden children are skipped in the same way as missing ones.
         /// </summary>
         void invokeControlsZoneChange()
         {
+            // Visible is false for every child while the panel itself is not shown, so the
+            // children cannot be told apart then and the last extent is kept.
+            if (ignoreHiddenControls && !this.Visible) return;
+
             int maxRight = 0, maxBottom = 0;
             for (int i = 0; i < this.Controls.Count; i++)
             {
+                if (ignoreHiddenControls && !this.Controls[i].Visible) continue;
                 int right = this.Controls[i].Right - this.DisplayRectangle.X;
                 int bottom = this.Controls[i].Bottom - this.DisplayRectangle.Y;
                 if (maxRight < right) maxRight = right;
